When the leaderboard test that posts the player's record does not find exactly one row in a tab's list, the failure says nothing about what the rows show or which engine exceptions were recorded. That failure should report both, so the cause can be read from the test output.

The test takes the row of the first list with Assert.Single(Rows(rank.objGrid_1)) and does the same inline for objGrid_2. Assert.Single only knows that it received an array, so on a wrong count it cannot say which grid was checked or pick out the texts a player would read in the rows. The check on EngineHost.Exceptions comes after both row checks. If the window throws while filling a list, the test therefore stops at the row count and the recorded exception never reaches the output.

I want both facts in the message of the check that fails first. Moving Assert.Empty(EngineHost.Exceptions) ahead of the row checks would surface an exception, but it would not describe unexpected rows, and it would miss anything thrown after the tab switch unless it were repeated. A small helper, SingleRow, built on Rows, serves both tabs and keeps the condition at exactly one active row. It throws XunitException from the test library already in use, so the result is still an ordinary assertion failure.

Suppose the first list is empty because filling it threw. Today the test reports a collection without a single element and stops. With SingleRow the message gives the grid's name, then "found 0: []", then the text of the recorded exception. Suppose instead the list holds two rows, Ann with 21 and Bob with 5. The message then reads "found 2: [Ann=21, Bob=5]; exceptions: []", which points at an extra record on the server and not at a broken request.

The message is only built when the count is wrong, so a passing run reads no text fields beyond those the assertions already use. The exceptions are cast to object before joining, because Assert.Empty only shows that the collection is enumerable and I have not checked its element type. The final check for no exceptions stays, since a list can be right while something else throws. The comment that names Assert.Single has to name the helper instead. The existing assertions on 21 and 37 already pin the passing path, and pointing the test briefly at an empty list is enough to check the message by hand.

@@ -20,6 +20,23 @@
         private static WndNewRankItemMono[] Rows(GameObject grid)
         {
             return grid.GetComponentsInChildren<WndNewRankItemMono>().Where(r => r.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only active row. With any other count the failure lists the name and value
+        /// of each row and the engine exceptions recorded by then.
+        /// </summary>
+        private static WndNewRankItemMono SingleRow(GameObject grid)
+        {
+            WndNewRankItemMono[] rows = Rows(grid);
+            if (rows.Length != 1)
+            {
+                string shown = string.Join(", ", rows.Select(r => r.txtRankPlayerName.text + "=" + r.txtRankValue.text));
+                string caught = string.Join(" | ", EngineHost.Exceptions.Cast<object>());
+                throw new Xunit.Sdk.XunitException("Expected one active row in " + grid.name + ", found "
+                    + rows.Length + ": [" + shown + "]; exceptions: [" + caught + "]");
+            }
+            return rows[0];
         }
 
         [Fact]
@@ -45,9 +62,9 @@
                 EngineHost.Run(2);
                 WndNewRankMono rank = BaseWndSingleton<WndNewRank, WndNewRankMono>.Instance.mono;
                 Assert.True(rank.objPanel_1.activeInHierarchy);
-                // Assert.Single fails unless exactly one active row is shown: the only record on
+                // SingleRow fails unless exactly one active row is shown: the only record on
                 // the local server is the player's own.
-                WndNewRankItemMono row = Assert.Single(Rows(rank.objGrid_1));
+                WndNewRankItemMono row = SingleRow(rank.objGrid_1);
                 Assert.Equal(GameDataManager.PlayerNickname, row.txtRankPlayerName.text);
                 Assert.True(row.objRank_1.activeSelf);
                 Assert.Equal("21", row.txtRankValue.text);
@@ -59,7 +76,7 @@
                 Lobby.Click(rank.objToggle_2);
                 EngineHost.Run(2);
                 Assert.False(rank.objPanel_1.activeInHierarchy);
-                Assert.Equal("37", Assert.Single(Rows(rank.objGrid_2)).txtRankValue.text);
+                Assert.Equal("37", SingleRow(rank.objGrid_2).txtRankValue.text);
                 Assert.Equal("37", rank.objSelf_2.txtRankValue.text);
                 Assert.Empty(EngineHost.Exceptions);
             }
